A chart rebuild that goes partly wrong cannot recover. If one mesh in the middle is missing, the whole rebuild throws instead of showing the remaining parts. Meshes that never got an entity, and planes that fail halfway, stay registered, so later rebuilds collide with their names. Charts should display every part that was built. When a rebuild fails, the error should still surface, but the chart should be left empty, with none of its planes or handed-over meshes still registered, so the next commit starts clean. Successful rebuilds must look as they do today.

I start with what a rebuild does today. Commit calls ClearNode, asks MakeMeshes for a list, and then walks that list by index. For each non-null mesh it creates an entity under "Entity_" + GetName(i), adds it to entities, and attaches entities[i] to the node. Only when all of that succeeds does isDirty become false. The local handles are disposed in a finally block, and the meshes themselves stay registered until ClearNode takes them out.

The first fault is the index. The loop skips null meshes, but entities only grows for non-null ones, so the two positions drift apart after the first gap. Take a list holding mesh A, null and mesh C. At i = 0, A lands in entities[0] and is attached. At i = 1 nothing happens. At i = 2, C is added as entities[1], and then entities[2] is read from a list of two, which throws ArgumentOutOfRangeException.

That gap is not an exotic input. CreatePlane logs its failure and returns null on purpose, with a comment saying callers skip null meshes, and Commit has a null check for the same reason. So the design clearly means one bad plane to cost one plane. In practice it costs the whole rebuild, unless the bad plane happens to be the last one in the list.

The second fault is what a failed rebuild leaves behind. ClearNode finds meshes only by going through entities and asking each one for its mesh. A mesh that was built but never received an entity is invisible to it. Extend the example to A, null, C, D: the exception at C means D never gets an entity, yet D is already registered. The next ClearNode removes A and C and leaves D where it is.

Since isDirty is still true, the next Commit tries again and asks for D under the same name. The comment in ClearNode says a mesh has to be removed so that a new one can take its name, so creating D again probably fails with a name clash, gets logged and returns null. From then on D stays missing, even if whatever broke the second plane has gone away. A passing problem turns into a lasting one.

CreatePlane has a smaller version of the same leak. The name is handed to the MeshBuilderHelper constructor, so the mesh is probably registered well before Load and _setBounds run. If something in between throws, the catch returns null while a half-built mesh may keep the name. And if _setBounds itself throws, the pointer already returned by Load is never disposed.

The cheapest repair would be to attach the last entity rather than entities[i]. That cures the index fault but none of the leaks, because any exception from CreateEntity or AttachObject still strands the meshes behind it. The real cause is that cleanup relies on entities to know which meshes exist. I prefer the chart to keep its own list of the mesh names it is responsible for, and to let ClearNode work from that list.

Names enter that list from two sides. CreatePlane records its name once a plane is complete, so planes are known even if MakeMeshes throws before it returns. Commit's build step records the name of every returned mesh before it creates the first entity, which covers subclasses that build their own mesh; LineChart does so under GetName(0). Recording all of them up front matters: if the very first entity fails, the later meshes are still known. A Contains check keeps planes from being recorded twice.

I also take the entity name from the mesh's own Name instead of from the list position. When position and mesh index agree, the result is exactly the present string. If a subclass leaves a failed plane out of its list instead of adding null, the position no longer matches the index, and GetName(i) would point at the wrong mesh. The mesh knows what it is called, so there is no reason to guess it from a counter.

For the failure path I put the build step in a method of its own and wrap the call in Commit. On any exception ClearNode runs and the exception is rethrown with a bare throw, so callers still see the same error from a failing CreateEntity. The handles are disposed by the inner finally before that cleanup starts. A visible consequence is that a failed rebuild leaves the chart empty, where today the parts attached so far stay on screen until the next attempt. I find that more honest than a fragment, and isDirty remains true so the retry still happens.

The catch in CreatePlane needs some care. Removing the name unconditionally would be wrong if two planes of one rebuild were given the same index: the second creation would probably fail on the clash, and the cleanup would then throw away the first, healthy mesh. So the name is removed only when it has not been recorded as a finished plane. Removal also asks ResourceExists first, because the failure may come before anything was registered at all.

In ClearNode the entities are now destroyed first and the meshes removed afterwards, where today each mesh is unregistered just before its own entity is destroyed. I see no harm in the new order, since nothing is using a mesh by the time it goes. The node check stays, so clearing a chart whose node is null still works. One thing to check is that no other code puts entities of its own into the internal entities list, since their meshes would no longer be removed here.

With the new lines, the A, null, C, D case gives three entities, all attached, and isDirty becomes false. The missing plane is not retried until the chart becomes dirty again, which is also what happens today when only the last plane fails. If instead CreateEntity throws on C, the entity for A is destroyed, the names of A, C and D are all removed, and the exception reaches the caller. One limit remains: a mesh a subclass registers itself, without returning it because MakeMeshes throws, is unknown to the base class and stays that subclass's job.

A test should use a small subclass whose MakeMeshes returns chosen planes with a null in the middle, and check that the remaining planes are attached and that Commit does not throw. A second should make entity creation fail once, then check that the exception surfaces, that entities is empty, that none of the mesh names still exists in MeshManager, and that the next Commit builds the complete chart. A third should request the same plane index twice and confirm that the first plane survives. An ordinary rebuild should keep its entity names and their order.

@@ -30,6 +30,13 @@
 		
 		internal SceneNode node;
 		internal List<Entity> entities = new List<Entity>();
+		
+		/// <summary>
+		/// Names of all meshes this chart has registered with MeshManager, including those that
+		/// have no entity (yet). ClearNode removes the meshes by this list.
+		/// </summary>
+		private List<string> meshNames = new List<string>();
+		
 		protected int id;
 		protected bool isDirty = true;
 		private string typeName;
@@ -92,18 +99,41 @@
 				return;
 		
 			ClearNode();
+			try
+			{
+				BuildEntities();
+			}
+			catch
+			{
+				// Nothing of a failed rebuild may remain, otherwise its mesh names would block the
+				// next attempt. The dirty flag stays set, so the next commit tries again.
+				ClearNode();
+				throw;
+			}
+			
+			isDirty = false;
+		}
+		
+		/// <summary>
+		/// Makes the meshes and attaches one entity for each of them; null meshes are skipped.
+		/// </summary>
+		private void BuildEntities()
+		{
 			List<MeshPtr> meshPtrs = MakeMeshes();
 			try
 			{
-				for (int i = 0; i < meshPtrs.Count; i++)
-				{
-					if (meshPtrs[i] != null)
-					{
-						// Each mesh is registered under GetName(i), and the entity finds it by
-						// that name; node must already be set by ChartManager.AddChart.
-						entities.Add(ChartManager.Instance.SceneManager.CreateEntity("Entity_" + GetName(i), GetName(i)));
-						node.AttachObject(entities[i]);
-					}
+				// All names are recorded before the first entity is created, so that ClearNode
+				// also knows the meshes behind an entity that fails.
+				foreach (MeshPtr meshPtr in meshPtrs)
+				{
+					if (meshPtr != null && !meshNames.Contains(meshPtr.Name))
+						meshNames.Add(meshPtr.Name);
+				}
+				
+				foreach (MeshPtr meshPtr in meshPtrs)
+				{
+					if (meshPtr != null)
+						AttachEntity(meshPtr.Name);
 				}
 			}
 			finally
@@ -116,8 +146,15 @@
 						meshPtr.Dispose();
 				}
 			}
-			
-			isDirty = false;
+		}
+		
+		private void AttachEntity(string meshName)
+		{
+			// The entity finds its mesh by name; node must already be set by ChartManager.AddChart.
+			Entity entity = ChartManager.Instance.SceneManager.CreateEntity("Entity_" + meshName, meshName);
+			// Listed before it is attached, so ClearNode destroys it even if attaching fails.
+			entities.Add(entity);
+			node.AttachObject(entity);
 		}
 		
 		#endregion
@@ -126,11 +163,12 @@
 
 		protected MeshPtr CreatePlane(Vector2 min, Vector2 max, MaterialWrapper material, float height, int meshIndex)
 		{
-			MeshPtr resultPtr;
+			string meshName = GetName(meshIndex);
+			MeshPtr resultPtr = null;
 			try
 			{
 				// Four vertices, each holding a position followed by texture coordinates.
-				using (MeshBuilderHelper bp = new MeshBuilderHelper(GetName(meshIndex), ResourceGroupManager.DEFAULT_RESOURCE_GROUP_NAME, false, 0, 4))
+				using (MeshBuilderHelper bp = new MeshBuilderHelper(meshName, ResourceGroupManager.DEFAULT_RESOURCE_GROUP_NAME, false, 0, 4))
 				{
 				    VertexElement size = bp.AddElement(VertexElementType.VET_FLOAT3, VertexElementSemantic.VES_POSITION);
 				    bp.AddElement(VertexElementType.VET_FLOAT2, VertexElementSemantic.VES_TEXTURE_COORDINATES);
@@ -163,9 +201,17 @@
 			catch (Exception e)
 			{
 				Seltalia.Util.LogSystem.Logging.Error(e, "failed to create a plane -> ChartMesh.CreatePlane");
+				if (resultPtr != null)
+					resultPtr.Dispose();
+				// A half-built mesh must not keep its name. A recorded name belongs to a finished
+				// plane with the same index, which is left alone.
+				if (!meshNames.Contains(meshName))
+					RemoveMesh(meshName);
 				// The failure is logged and null returned; callers skip null meshes.
 				return null;
 			}
+			// Recorded here already, in case MakeMeshes fails before it returns its list.
+			meshNames.Add(meshName);
 			return resultPtr;
 		}
 		
@@ -189,18 +235,28 @@
 			while (this.entities.Count > 0)
 	        {
 	            Entity currentEntity = this.entities[0];
-	            using (MeshPtr meshPointer = currentEntity.GetMesh())
-	            {
-	                // The mesh is removed from MeshManager so a rebuild can register a new mesh
-	                // under the same name.
-	                MeshManager.Singleton.Remove(meshPointer.Name);
-	            }
 	            ChartManager.Instance.SceneManager.DestroyEntity(currentEntity);
 	            currentEntity.Dispose();
 	            this.entities.RemoveAt(0);
 	        }
 			if(node != null)
 				node.DetachAllObjects();
+			
+			// The meshes are removed by their recorded names and not through the entities, because
+			// an interrupted rebuild leaves meshes without an entity.
+			foreach (string meshName in meshNames)
+				RemoveMesh(meshName);
+			meshNames.Clear();
+		}
+		
+		/// <summary>
+		/// Removes a mesh from MeshManager so a rebuild can register a new mesh under the same
+		/// name. Does nothing if the name is not registered.
+		/// </summary>
+		private static void RemoveMesh(string meshName)
+		{
+			if (MeshManager.Singleton.ResourceExists(meshName))
+				MeshManager.Singleton.Remove(meshName);
 		}
 		
 		public virtual void Dispose()
